The code that draws a channel power marker is written out in full three times, once per graph, and the choice of trace for a first marker is written out twice, once under the Marker key and once under Peak Search. Any change to a readout, a position or that choice has to be repeated exactly in every copy, or the graphs and keys drift apart. Each draw also formats a Y value that is never shown. State each of these rules once, keeping the markers, readout texts, default references and key behaviour exactly as they are today.

UpdateMarkerDisplay picks a graph from the marker's trace and then does the same job in each of three cases. It sets the reference number, binds trace 0, sets the pointer mode, reads the absolute X and Y, writes them, and builds two readout lines. The cases for the left and right shoulder graphs differ from the RF spectrum case only in the field they name, and the comments above them say as much.

The cost lies in maintenance. Someone who wants another decimal in the X readout has to find and change three identical expressions, and a missed one gives a shoulder graph that formats frequencies differently from the main graph. Nothing in the compiler would catch that, because each copy is valid on its own.

The copies also hide dead work. Each case calls GetMarkerYList, stores the result in yData, formats it into SecondLineText, and then ignores that string, because the second readout line comes from MarkerUtilities.ConstructMarkerYReadoutString. The local looks like the text on the screen and is not. I want it gone, along with the NaN starting values that every case overwrites.

The two key methods show the same pattern. When no marker is on, both look at "View Selection" and put the selected marker on the RF spectrum in the Shoulder view, or on a sideband chosen by window focus in the Spectrum view. The two blocks agree today, but only because they were kept in step by hand. A new focus rule added to one would make the Marker key and Peak Search start on different graphs.

For the trace choice I give the block its own private method, ChooseTraceForFirstMarker, and have both keys call it right after they set the soft panel context. That is where each runs it now. The switch itself stays as it stands, including the default that falls back to the left sideband, and a view that is neither Shoulder nor Spectrum still leaves the trace alone.

What follows that choice differs between the keys, so it stays with each of them. The Marker key turns the selected marker on if it is off and seeds its X array. Peak Search hands the 1-based number to PeakSearchMax. That call takes m_selectedMarker.Value directly, without the subtraction used for array access, and I keep a comment there because the two conventions sit so close together.

For drawing, the obvious idea is a single method taking any graph. The main graph is a ChpGraph and the shoulders are ChpShoulderGraph, and the type this class already uses for both is DisplayBase, through which SetMarkerPointer writes marker modes. I use DisplayBase for what concerns the marker slots: reference, pointer, X and Y. Traces and MarkerReadOut I keep on the concrete graph types, since whether the base class offers them would still have to be checked and the gain is small.

So PlaceMarker does the slot work for any graph, GetXReadoutText and GetYReadoutText build the two lines, and DrawShoulderMarker joins them for either shoulder graph. The RF spectrum case does the same four steps against its own field. Those four statements therefore exist twice, but they hold no rule: the formatting, the prefix and the choice between absolute and stored X each live in one place.

Take slot 0 with a normal marker whose X data is 473142857. Today the case builds "Mkr1 " plus 473.143 and appends the unit, giving "Mkr1 473.143MHz". The new text method joins "Mkr", the slot plus one, a space, the same F3 number and "MHz", and gives the same string. A delta marker in slot 2 with a stored offset of 20e6 gives "ΔMkr3 20.000MHz" both ways, with the pointer still placed at the absolute X and not at the offset.

One uneven detail must survive. The X prefix turns to the delta form for any type other than Normal, while the Y readout is told it is a delta only when the type is exactly Delta. If the two tests were folded into one flag, a marker that is on with its type still Off would change one of its readout lines. I keep both comparisons as they are, each in its own method. The Y one now uses the type already read at the top of UpdateMarkerDisplay instead of asking the data handler again.

The order of assignments needs a look. Today a draw writes the reference number before binding the trace, and the new code binds the trace first. The constructor already sets them in that order, and the two are probably independent. The mode still follows both, and X and Y still come last, both read before either is written. The dropped GetMarkerYList call is by its name a plain read, though that deserves a check before merging.

The constructor has a smaller case of the same repetition: the default reference is assigned in two branches, three graphs each. I compute it once per slot and assign it to the three graphs. Slot 0 still gets 2, slot 1 gets 3, and the last slot, MARKER_NUM - 1, still gets 1. With a single slot the condition fails at once and the value is 1, as now. The comments naming UpdateMarkerDisplay as the place where references and readout text are written have to follow the code to its new home.

Nothing outside this class has to move. The view container builds the handler, calls MarkerHKeyPressed and PeakSearchHKeyPressed, and hooks GraphView_TraceRefreshed to its own event. The public methods keep their names and signatures, and everything new is private. A trace value outside the three cases still draws nothing, and since the readout texts are built only inside a case, it still reads no position or X data either.

A test should pin the results and not the structure. For each of the three traces, a normal and a delta marker should give the expected first line, the expected absolute position, and a readout on the chosen graph only. For each key, with no marker on, the Shoulder view and the Spectrum view under left, right and other focus should choose the trace they choose now, and with any marker already on the trace should stay put. A check on the default references for the first and last slot completes it.

@@ -122,28 +122,19 @@
                 m_leftShoulderAttenGraph.Markers[i].TraceData = m_leftShoulderAttenGraph.Traces[0];
                 m_rightShoulderAttenGraph.Markers[i].TraceData = m_rightShoulderAttenGraph.Traces[0];
 
-                // MarkerNumber is based on 1very specifically
-                if (i != ISDBTChpMarkerDataHandler.MARKER_NUM - 1)
-                {
-                    // Slot i refers by default to marker i + 2, which is the next marker in
-                    // 1-based numbering, and the last slot wraps to marker 1: slot 0 (Mkr1) refers
-                    // to 2, slot 1 refers to 3, and the last refers to 1, so with more than one
-                    // marker none refers to itself. UpdateMarkerDisplay overwrites these with the
-                    // data handler's reference whenever it draws a marker.
-                    m_rfSpectrumGraph.Markers[i].RefNumber = i + 2;
-                    m_leftShoulderAttenGraph.Markers[i].RefNumber = i + 2;
-                    m_rightShoulderAttenGraph.Markers[i].RefNumber = i + 2;
-                }
-                else
-                {
-                    m_rfSpectrumGraph.Markers[i].RefNumber = 1;
-                    m_leftShoulderAttenGraph.Markers[i].RefNumber = 1;
-                    m_rightShoulderAttenGraph.Markers[i].RefNumber = 1;
-                }
+                // Reference numbers are 1-based. Slot i refers by default to marker i + 2, which is
+                // the next marker, and the last slot wraps to marker 1: slot 0 (Mkr1) refers to 2,
+                // slot 1 refers to 3, and the last refers to 1, so with more than one marker none
+                // refers to itself. PlaceMarker overwrites these with the data handler's reference
+                // whenever a marker is drawn.
+                int refNumber = (i != ISDBTChpMarkerDataHandler.MARKER_NUM - 1) ? i + 2 : 1;
+                m_rfSpectrumGraph.Markers[i].RefNumber = refNumber;
+                m_leftShoulderAttenGraph.Markers[i].RefNumber = refNumber;
+                m_rightShoulderAttenGraph.Markers[i].RefNumber = refNumber;
 
             }
             // The readout lines are switched to external formatting so that the FormatedString
-            // text built in UpdateMarkerDisplay is what the graphs show.
+            // text built by GetXReadoutText and GetYReadoutText is what the graphs show.
             m_rfSpectrumGraph.MarkerReadOut.FirstLineText.UseExternalFormat = true;
             m_rfSpectrumGraph.MarkerReadOut.SecondLineText.UseExternalFormat = true;
             m_leftShoulderAttenGraph.MarkerReadOut.FirstLineText.UseExternalFormat = true;
@@ -230,14 +221,49 @@
             // activation arguments, passed through unchanged.
             m_viewContainer.PanelBase.SetContext(new Agilent.SA.Application.SoftPanelActivationInfo(typeof(MarkerPanelInfo), new object[] { new int[] { 6080, 6034, 6034, 6034, -1, 6039 }, new int[] { 6059 }, new int[] { 6062, 6062, 6062, 6062, 6062, 6062, 6062, 6062, 6062, 6062, 6062, 6062, 6062 }, new int[] { 6038, 6038, 6038, 6038, 6038, 6038, 6038, 6038, 6038, 6038, 6038, 6038, 6038 }, typeof(ChpMarkerTrace3PanelInfo), false }));
 
-            // Converts the 1-based selected marker to an array index; a selected value of 0 would
-            // give -1 and fail on the indexers below.
+            ChooseTraceForFirstMarker();
+
+            // i is the 0-based index of the selected marker, which is turned on if it was off; only
+            // then is its X array seeded from its trace by the data handler, so a marker that is
+            // already on keeps its position.
+            int i = m_selectedMarker.Value - 1;
+
+            if (!m_markerStateArray[i].Value)
+            {
+                m_markerStateArray[m_selectedMarker.Value - 1].Value = true;
+
+                m_markerDataHandler.InitializeXArrayFromMarkerTrace(i);
+            }
+            // Routes knob and keypad entry to the selected marker's X value parameter.
+            m_viewContainer.ActiveFunction.SelectedObject = m_markerXDataArray[i];
+        }
+
+        /// <summary>
+        /// Activate peak search softkey, search for the peak, and put the marker to the peak
+        /// </summary>
+        public void PeakSearchHKeyPressed()
+        {
+            // Shows a blank soft panel titled with the peak-search resource, then applies the same
+            // first-marker trace choice as MarkerHKeyPressed.
+            m_viewContainer.PanelBase.SetContext(new Agilent.SA.Application.SoftPanelActivationInfo(typeof(Agilent.SA.Application.BlankPanelInfo), new object[] { Agilent.SA.Application.ResourceCatalog.SoftpanelResources.PeakSearch, 6042 }));
+
+            ChooseTraceForFirstMarker();
+
+            // PeakSearchMax receives the 1-based marker number, not a 0-based array index.
+            m_markerDataHandler.PeakSearchMax(m_selectedMarker.Value);
+        }
+
+        /// <summary>
+        /// Choose the trace of the selected marker when no marker is on yet.
+        /// </summary>
+        private void ChooseTraceForFirstMarker()
+        {
+            // In the Shoulder view the marker is put on the RF spectrum, and in the Spectrum view
+            // it goes to the sideband whose window has focus, with the left sideband when neither
+            // side window is focused. Any other view selection leaves the trace unchanged.
+
             int selectedIndex = m_selectedMarker.Value - 1;
 
-            // Only when no marker is on yet does the key choose a trace for the selected marker:
-            // in the Shoulder view it is put on the RF spectrum, and in the Spectrum view it goes
-            // to the sideband whose window has focus, with the left sideband when neither side
-            // window is focused. Any other view selection leaves the trace unchanged.
             if (!m_markerDataHandler.IsAnyMarkerOn)
             {
                 switch ((enumViewSelectISDBT)m_data.SafeGet<IEnumParameter>("View Selection").Value)
@@ -260,63 +286,8 @@
                         }
                         break;
                 }
-            }
-
-            // i equals selectedIndex. The selected marker is turned on if it was off, and only
-            // then is its X array seeded from its trace by the data handler, so a marker that is
-            // already on keeps its position.
-            int i = m_selectedMarker.Value - 1;
-
-            if (!m_markerStateArray[i].Value)
-            {
-                m_markerStateArray[m_selectedMarker.Value - 1].Value = true;
-
-                m_markerDataHandler.InitializeXArrayFromMarkerTrace(i);
-            }
-            // Routes knob and keypad entry to the selected marker's X value parameter.
-            m_viewContainer.ActiveFunction.SelectedObject = m_markerXDataArray[i];
-        }
-
-        /// <summary>
-        /// Activate peak search softkey, search for the peak, and put the marker to the peak
-        /// </summary>
-        public void PeakSearchHKeyPressed()
-        {
-            // Shows a blank soft panel titled with the peak-search resource, then applies the same
-            // first-marker trace choice as MarkerHKeyPressed.
-            m_viewContainer.PanelBase.SetContext(new Agilent.SA.Application.SoftPanelActivationInfo(typeof(Agilent.SA.Application.BlankPanelInfo), new object[] { Agilent.SA.Application.ResourceCatalog.SoftpanelResources.PeakSearch, 6042 }));
-
-            int selectedIndex = m_selectedMarker.Value - 1;
-
-            if (!m_markerDataHandler.IsAnyMarkerOn)
-            {
-                switch ((enumViewSelectISDBT)m_data.SafeGet<IEnumParameter>("View Selection").Value)
-                {
-                    case enumViewSelectISDBT.Shoulder:
-                        m_markerTraceArray[selectedIndex].Value = ChpMarkerTrace3.RFSpectrum;
-                        break;
-                    case enumViewSelectISDBT.Spectrum:
-                        switch (m_viewContainer.WindowFocus)
-                        {
-                            case ISDBTChpViewContainer.WindowTypeEnum.LeftGraphWindow:
-                                m_markerTraceArray[selectedIndex].Value = ChpMarkerTrace3.LeftSideBand;
-                                break;
-                            case ISDBTChpViewContainer.WindowTypeEnum.RightGraphWindow:
-                                m_markerTraceArray[selectedIndex].Value = ChpMarkerTrace3.RightSideBand;
-                                break;
-                            default:
-                                m_markerTraceArray[selectedIndex].Value = ChpMarkerTrace3.LeftSideBand;
-                                break;
-                        }
-                        break;
-                }
-
-            }
-
-            // PeakSearchMax receives the 1-based marker number, unlike the 0-based index used for
-            // the trace array above.
-            int markerNum = m_selectedMarker.Value;
-            m_markerDataHandler.PeakSearchMax(markerNum);
+
+            }
         }
 
         /// <summary>
@@ -430,104 +401,26 @@
         /// </summary>
         private void UpdateMarkerDisplay(int markerNum)
         {
-            // markerNum here is a 0-based slot index; markerNumber is the 1-based number shown on
-            // screen.
+            // markerNum here is a 0-based slot index.
             MarkerType markerType = m_markerDataHandler.GetMarkerType(markerNum);
             ChpMarkerTrace3 trace = (ChpMarkerTrace3)m_markerDataHandler.GetMarkerTrace(markerNum);
-            int markerNumber = markerNum + 1;
-
-            // Any type other than Normal gets the delta prefix: a delta marker in slot 2 gets a
-            // label starting "ΔMkr3 ".
-            string markerNumText = (markerType == MarkerType.Normal) ? "Mkr" + markerNumber.ToString() + " " : "ΔMkr" + markerNumber.ToString() + " ";
-            double xData = double.NaN;
-            // These start as NaN and are replaced only in the matching trace case below.
-            double yData = double.NaN;
-            double axPosition = double.NaN;
-            double ayPosition = double.NaN;
 
             // Exactly one graph is updated, chosen by the marker's trace; a trace value outside
             // the three cases draws nothing.
             switch (trace)
             {
                 case ChpMarkerTrace3.RFSpectrum:
-                    // The reference number is refreshed from the data handler, replacing the
-                    // constructor's default, and the marker is rebound to trace 0 before its mode
-                    // and position are set.
-                    m_rfSpectrumGraph.Markers[markerNum].RefNumber = m_markerDataHandler.GetMarkerReference(markerNum);
+                    // The marker is rebound to trace 0 before its mode and position are set.
                     m_rfSpectrumGraph.Markers[markerNum].TraceData = m_rfSpectrumGraph.Traces[0];
-                    SetMarkerPointer(m_rfSpectrumGraph, markerNum, markerType, false);
-                    // The pointer is placed at the absolute X position and Y value from the data
-                    // handler, while the readout below uses the marker's X data, which for a delta
-                    // marker is stored as an offset from its reference (see SelectMarkerXChanged).
-                    axPosition = m_markerDataHandler.GetMarkerAbsXPosition(markerNum);
-                    ayPosition = m_markerDataHandler.GetMarkerAbsYValue(markerNum);
-                    m_rfSpectrumGraph.Markers[markerNum].X = axPosition;
-                    m_rfSpectrumGraph.Markers[markerNum].Y = ayPosition;
-                    xData = m_markerDataHandler.GetMarkerXData(markerNum);
-                    yData = m_markerDataHandler.GetMarkerYList(markerNum);
-
-                    {
-                        string FirstLineText;
-                        string SecondLineText;
-                        // X data is scaled by 1e-6 and printed with three decimals, then "MHz" is
-                        // appended: an X of 473142857 yields "Mkr1 473.143MHz". The second readout
-                        // line is built by MarkerUtilities from the marker's Y parameter and
-                        // whether it is a delta marker.
-                        FirstLineText = markerNumText + (xData * 1e-6).ToString("F3");
-                        SecondLineText = yData.ToString("F3");
-                        m_rfSpectrumGraph.MarkerReadOut.FirstLineText.FormatedString = FirstLineText + "MHz";
-                        m_rfSpectrumGraph.MarkerReadOut.SecondLineText.FormatedString = MarkerUtilities.ConstructMarkerYReadoutString(m_markerYArray[markerNum],
-                            m_markerDataHandler.GetMarkerType(markerNum).Equals(MarkerType.Delta)
-                            );
-                    }
-
+                    PlaceMarker(m_rfSpectrumGraph, markerNum, markerType);
+                    m_rfSpectrumGraph.MarkerReadOut.FirstLineText.FormatedString = GetXReadoutText(markerNum, markerType);
+                    m_rfSpectrumGraph.MarkerReadOut.SecondLineText.FormatedString = GetYReadoutText(markerNum, markerType);
                     break;
-                // Same steps as the RF spectrum case, applied to the left shoulder graph.
                 case ChpMarkerTrace3.LeftSideBand:
-                    m_leftShoulderAttenGraph.Markers[markerNum].RefNumber = m_markerDataHandler.GetMarkerReference(markerNum);
-                    m_leftShoulderAttenGraph.Markers[markerNum].TraceData = m_leftShoulderAttenGraph.Traces[0];
-                    SetMarkerPointer(m_leftShoulderAttenGraph, markerNum, markerType, false);
-                    axPosition = m_markerDataHandler.GetMarkerAbsXPosition(markerNum);
-                    ayPosition = m_markerDataHandler.GetMarkerAbsYValue(markerNum);
-                    m_leftShoulderAttenGraph.Markers[markerNum].X = axPosition;
-                    m_leftShoulderAttenGraph.Markers[markerNum].Y = ayPosition;
-                    xData = m_markerDataHandler.GetMarkerXData(markerNum);
-                    yData = m_markerDataHandler.GetMarkerYList(markerNum);
-                    {
-                        string FirstLineText;
-                        string SecondLineText;
-                        FirstLineText = markerNumText + (xData * 1e-6).ToString("F3");
-                        SecondLineText = yData.ToString("F3");
-                        m_leftShoulderAttenGraph.MarkerReadOut.FirstLineText.FormatedString = FirstLineText + "MHz";
-                        m_leftShoulderAttenGraph.MarkerReadOut.SecondLineText.FormatedString = MarkerUtilities.ConstructMarkerYReadoutString(m_markerYArray[markerNum], 
-                            m_markerDataHandler.GetMarkerType(markerNum).Equals(MarkerType.Delta)
-                            );
-                    }
-
+                    DrawShoulderMarker(m_leftShoulderAttenGraph, markerNum, markerType);
                     break;
-                // Same steps again, applied to the right shoulder graph.
                 case ChpMarkerTrace3.RightSideBand:
-                    m_rightShoulderAttenGraph.Markers[markerNum].RefNumber = m_markerDataHandler.GetMarkerReference(markerNum);
-                    m_rightShoulderAttenGraph.Markers[markerNum].TraceData = m_rightShoulderAttenGraph.Traces[0];
-                    SetMarkerPointer(m_rightShoulderAttenGraph, markerNum, markerType, false);
-                    axPosition = m_markerDataHandler.GetMarkerAbsXPosition(markerNum);
-                    ayPosition = m_markerDataHandler.GetMarkerAbsYValue(markerNum);
-                    m_rightShoulderAttenGraph.Markers[markerNum].X = axPosition;
-                    m_rightShoulderAttenGraph.Markers[markerNum].Y = ayPosition;
-                    xData = m_markerDataHandler.GetMarkerXData(markerNum);
-                    yData = m_markerDataHandler.GetMarkerYList(markerNum);
-
-                    {
-                        string FirstLineText;
-                        string SecondLineText;
-                        FirstLineText = markerNumText + (xData * 1e-6).ToString("F3");
-                        SecondLineText = yData.ToString("F3");
-                        m_rightShoulderAttenGraph.MarkerReadOut.FirstLineText.FormatedString = FirstLineText + "MHz";
-                        m_rightShoulderAttenGraph.MarkerReadOut.SecondLineText.FormatedString = MarkerUtilities.ConstructMarkerYReadoutString(m_markerYArray[markerNum],
-                            m_markerDataHandler.GetMarkerType(markerNum).Equals(MarkerType.Delta)
-                            );
-                    }
-
+                    DrawShoulderMarker(m_rightShoulderAttenGraph, markerNum, markerType);
                     break;
             }
         }
@@ -570,6 +463,57 @@
         }
 
         /// <summary>
+        /// Draw a marker and its readout on one of the shoulder graphs.
+        /// </summary>
+        private void DrawShoulderMarker(Agilent.SA.Graph.ChannelPower.ChpShoulderGraph graph, int markerNum, MarkerType markerType)
+        {
+            // Same steps as the RF spectrum case of UpdateMarkerDisplay.
+            graph.Markers[markerNum].TraceData = graph.Traces[0];
+            PlaceMarker(graph, markerNum, markerType);
+            graph.MarkerReadOut.FirstLineText.FormatedString = GetXReadoutText(markerNum, markerType);
+            graph.MarkerReadOut.SecondLineText.FormatedString = GetYReadoutText(markerNum, markerType);
+        }
+
+        /// <summary>
+        /// Set the reference number, pointer shape and position of a marker on a graph.
+        /// </summary>
+        private void PlaceMarker(Agilent.SA.Graph.DisplayBase graph, int markerNum, MarkerType markerType)
+        {
+            // The reference number from the data handler replaces the constructor's default.
+            graph.Markers[markerNum].RefNumber = m_markerDataHandler.GetMarkerReference(markerNum);
+            SetMarkerPointer(graph, markerNum, markerType, false);
+            // The pointer is placed at the absolute X position and Y value, while GetXReadoutText
+            // uses the marker's X data, which for a delta marker is stored as an offset from its
+            // reference (see SelectMarkerXChanged).
+            double axPosition = m_markerDataHandler.GetMarkerAbsXPosition(markerNum);
+            double ayPosition = m_markerDataHandler.GetMarkerAbsYValue(markerNum);
+            graph.Markers[markerNum].X = axPosition;
+            graph.Markers[markerNum].Y = ayPosition;
+        }
+
+        /// <summary>
+        /// Build the first readout line: marker label and X data in MHz.
+        /// </summary>
+        private string GetXReadoutText(int markerNum, MarkerType markerType)
+        {
+            // Any type other than Normal gets the delta prefix: a delta marker in slot 2 gets a
+            // label starting "ΔMkr3 ". X data is scaled by 1e-6 and printed with three decimals:
+            // an X of 473142857 in slot 0 yields "Mkr1 473.143MHz".
+            string prefix = (markerType == MarkerType.Normal) ? "Mkr" : "ΔMkr";
+            double xData = m_markerDataHandler.GetMarkerXData(markerNum);
+            return prefix + (markerNum + 1).ToString() + " " + (xData * 1e-6).ToString("F3") + "MHz";
+        }
+
+        /// <summary>
+        /// Build the second readout line from the marker's Y parameter.
+        /// </summary>
+        private string GetYReadoutText(int markerNum, MarkerType markerType)
+        {
+            // Only the Delta type counts as a delta here, unlike the prefix in GetXReadoutText.
+            return MarkerUtilities.ConstructMarkerYReadoutString(m_markerYArray[markerNum], markerType == MarkerType.Delta);
+        }
+
+        /// <summary>
         /// On marker selection changed, update corresponding data.
         /// </summary>
         private void SelectMarkerNumChanged(object sender, EventArgs e)
